The decoder for pixels with four 16-bit channels writes its channel reads out twice, once per TIFF byte order, and chooses between the two copies again for every pixel. It then scales each channel through a float factor and guards the results with clamps against rounding that might overshoot. That makes simple decoding hard to check, because a wrong index in one copy would damage only files of that byte order. We want the channel layout stated once for both byte orders and the scaling done exactly in integers. Every decoded pixel must stay as it is today.

For each pixel, `EmitRun` tests `isLittleEndian` and then runs one of two blocks of four reads. The blocks differ only in which byte of each pair is shifted left by 8. The channel positions 0, 2, 4 and 6 are therefore spread over sixteen index expressions, and a slip in one of them would show up only for images of one byte order. The byte order is a constructor argument stored in a readonly field, so the answer to that test cannot change during a run.

The scaling has a similar problem. `tmpfloat` is 255f / 65535f, each channel is multiplied by it, 0.5f is added, and the cast to `int` truncates. The four clamps that follow are there in case the rounding of 65535 goes too high. A reader has to reason about float precision to know whether they matter. They do not: 65535 comes out at about 255.5 before the cast, which truncates to 255, and a clamp would act only on 256 or more.

The scale factor is simpler than it looks, because 65535 is exactly 255 times 257. Scaling to 8 bits is therefore division by 257, and rounding to nearest means adding half the divisor first. `(value + 128) / 257` does that in integers. The largest input gives 65663 / 257, which is 255 with a remainder of 128, so the result cannot leave the 0..255 range and the clamps have no purpose any more.

I have to be sure that this gives the same results as the float version, since decoded pixels must not change. The fraction of value / 257 is always a multiple of 1/257, and 257 is odd, so an exact half never occurs. The closest fractions are 128/257 and 129/257, each about 0.002 away from one half. The float error near 255 is on the order of 0.00002 to 0.00005, far too small to carry a value across that gap. Both formulas therefore round every 16-bit input the same way.

The values beside a rounding step confirm this. For 32767 the present lines compute about 127.998 and truncate to 127, and the integer form gives 32895 / 257, also 127. For 32768 the present lines compute about 128.002 and give 128, and the new form gives 32896 / 257, which is exactly 128. At the low end, 128 gives 0 and 129 gives 1 both ways. The existing comment puts the intermediate for 32768 at about 128.004, which is slightly off, so it is good that this comment goes away together with the float factor.

For the byte order, I turn the constructor argument into two small offsets: where the high byte and where the low byte sits inside a channel. Little-endian gives 1 and 0, and anything else gives 0 and 1, which matches the present rule that only `TiffByteOrder.LittleEndian` selects the first block. A single private method then reads one channel at a given offset and scales it. `EmitRun` calls it for offsets 0, 2, 4 and 6, so the channel layout stands in one place and the per-pixel branch is gone.

Take the little-endian bytes 34 12 00 80 00 00 FF FF. The present lines read 0x1234, 0x8000, 0 and 0xFFFF, scale them to 18, 128, 0 and 255, and pack 0xFF128000. The new lines take the high byte from offset 1 of each pair and reach the same four values and the same int. If the same bytes are declared big-endian, the channels are 0x3412, 0x0080, 0 and 0xFFFF, and both versions give 52, 0, 0 and 255, packed as 0xFF340000.

I considered keeping both blocks and moving the test outside the loop, with one loop per byte order. That removes the repeated test but duplicates even more code, which is the opposite of what I want. Another idea is a fast path for when `inBuffer` is really a `byte[]`. I leave that out as well, because direct array indexing can throw a different exception type than the `IList<byte>` indexer when the data is too short, and nothing here calls for that difference.

Failure on short input should stay the same in other respects too. The present code reads all four channels before it stores to `dest`, and within each channel it reads the high byte before the low byte. I keep both orders, so a truncated buffer still fails on the same index, and neither `dest` nor `j` has moved for the incomplete pixel. The cast of `array` to `int[]` also stays ahead of the loop, so it is still checked when `i` is 0.

The best test runs all 65536 channel values through both byte orders and compares each result with the float formula, because that turns the equivalence argument into a check. It should use a different value in each of the four channels, so that a swapped offset cannot pass unnoticed. A second case should decode two runs with the same `j` and confirm that the second run continues where the first stopped. A source depth above 64 bits is also worth covering, to show that `inoffset` still advances by `bytesPerPixel` and skips the extra bytes.

@@ -1,6 +1,6 @@
 /*
  * Converts pixels with four 16-bit channels into packed 32-bit ARGB ints. EmitRun reads each
- * channel in the configured TIFF byte order, scales 0..65535 to 0..255 with rounding, and packs
+ * channel in the configured TIFF byte order, scales 0..65535 to 0..255 in integers, and packs
  * the fourth channel as alpha in front of the first three. The ref index j carries the caller's
  * write position across runs.
  */
@@ -16,7 +16,9 @@
     #region FIELDS
 
     private readonly int bytesPerPixel;
-    private readonly bool isLittleEndianOrder;
+    // Positions of the high and the low byte inside each 16-bit channel.
+    private readonly int highByteOffset;
+    private readonly int lowByteOffset;
 
     #endregion
 
@@ -33,7 +35,10 @@
     public Rgb16PixelDecoder2(int sourcedepth, int workingdepth, int bits, Rectangle rectOne, TiffByteOrder byteOrderType)
         : base(sourcedepth, workingdepth, bits, rectOne)
     {
-        isLittleEndianOrder = byteOrderType == TiffByteOrder.LittleEndian;
+        // Little-endian puts the low byte first, so the bytes 0x34 0x12 read as 0x1234.
+        bool isLittleEndian = byteOrderType == TiffByteOrder.LittleEndian;
+        highByteOffset = isLittleEndian ? 1 : 0;
+        lowByteOffset = isLittleEndian ? 0 : 1;
         // For example, a source depth of 64 bits gives 8 bytes, and the read offset advances by
         // this much after each pixel.
         bytesPerPixel = (sourcedepth / 8);
@@ -43,47 +48,14 @@
 
     protected override void EmitRun(object array, ref int j, IList<byte> inBuffer, int inoffset, int stride, int i)
     {
-        // Scales 16-bit values to 8-bit with rounding. For example, 32768 × (255/65535) + 0.5 is
-        // about 128.004 and truncates to 128, while 257 gives 1.
-        float tmpfloat = (255f / 65535f);
-
         //only for 16 bit per channel integers. 
         int[] dest = (int[])array;
-        bool isLittleEndian = isLittleEndianOrder;
         for (int x = 0; x < i; x++)
         {
-            int temp0;
-            int tempb;
-            int tempc;
-            int tempd;
-
-            if (isLittleEndian) //если little-endian
-            {
-                // Little-endian puts the low byte first, so the bytes 0x34 0x12 read as 0x1234.
-                temp0 = ((inBuffer[inoffset + 1] << 8) | (inBuffer[inoffset]));
-                tempb = ((inBuffer[inoffset + 3] << 8) | (inBuffer[inoffset + 2]));
-                tempc = ((inBuffer[inoffset + 5] << 8) | (inBuffer[inoffset + 4]));
-                tempd = ((inBuffer[inoffset + 7] << 8) | (inBuffer[inoffset + 6]));
-
-            }
-            else
-            {
-                temp0 = ((inBuffer[inoffset] << 8) | (inBuffer[inoffset + 1]));
-                tempb = ((inBuffer[inoffset + 2] << 8) | (inBuffer[inoffset + 3]));
-                tempc = ((inBuffer[inoffset + 4] << 8) | (inBuffer[inoffset + 5]));
-                tempd = ((inBuffer[inoffset + 6] << 8) | (inBuffer[inoffset + 7]));
-            }
-
-            int temp1 = (int)(temp0 * tmpfloat + 0.5f);
-            int temp2 = (int)(tempb * tmpfloat + 0.5f);
-            int temp3 = (int)(tempc * tmpfloat + 0.5f);
-            int temp4 = (int)(tempd * tmpfloat + 0.5f);
-
-            // Clamps in case float rounding of 65535 lands just above 255.
-            if (temp4 > 255) temp4 = 255;
-            if (temp1 > 255) temp1 = 255;
-            if (temp2 > 255) temp2 = 255;
-            if (temp3 > 255) temp3 = 255;
+            int temp1 = ReadScaledChannel(inBuffer, inoffset);
+            int temp2 = ReadScaledChannel(inBuffer, inoffset + 2);
+            int temp3 = ReadScaledChannel(inBuffer, inoffset + 4);
+            int temp4 = ReadScaledChannel(inBuffer, inoffset + 6);
             // The fourth channel becomes alpha in bits 24..31 and the first becomes bits 16..23.
             // Any alpha of 128 or more sets the int's sign bit.
             int temp = (temp4 << 24 | temp1 << 16 | temp2 << 8 | temp3);
@@ -92,5 +64,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads one 16-bit channel in the configured byte order and scales it to 0..255.
+    /// </summary>
+    /// <param name="inBuffer">The source bytes.</param>
+    /// <param name="channelOffset">The offset of the first byte of the channel.</param>
+    /// <returns>The channel value rounded to 8 bits.</returns>
+    private int ReadScaledChannel(IList<byte> inBuffer, int channelOffset)
+    {
+        int value = ((inBuffer[channelOffset + highByteOffset] << 8) | (inBuffer[channelOffset + lowByteOffset]));
+
+        // 65535 is 255 × 257, so dividing by 257 scales to 8 bits, and adding 128 first rounds to
+        // nearest. For example, 32767 gives 127, 32768 gives 128 and 65535 gives exactly 255.
+        return (value + 128) / 257;
+    }
+
     #endregion
 }
